The OCR step and the three Feishu steps ignore the number in maximum_number_of_retries. Any non-empty value gives a single pass and then a TimeoutException, so a step configured with 3 fails as quickly as one configured with 1. Make the number count: 3 should mean up to three attempts before the timeout, with a new message or call for each Feishu attempt. Empty stays unlimited, and 0, 1 or unreadable text still means one attempt. A closed camera or missing recognizer should also wait interval_time between OCR attempts, so they are not used up instantly.

The setting is called maximum_number_of_retries, but the loops only ask whether it is empty. When it is not, isLongTerm becomes false on the first pass, the while loop cannot go round again, and a pass without success ends in TimeoutException. The digits are never looked at, so "1", "3" and "50" behave the same. An operator who types 3 to ride out a blurred frame or an unanswered message gets no benefit from it.

The OCR step and the plain, urgent message and urgent phone steps each carry their own copy of that check. Fixing it means changing the same few lines in four loops, and three of those loops are nearly identical. The Feishu ones share the notification, the ErrorHasSend check, the split of write_value on '|', the timestamp, the poll through CheckMessageStatusAsync and the interval delay. They really differ only in which helper method sends, apart from one early return in the urgent message step.

First I need to settle what the number means. The name says retries, which could be read as one try plus that many more. Today "1" gives exactly one pass, though, and saved steps with that value should keep behaving as they do. So I treat the number as the total count of attempts. That keeps "1" identical and makes "3" mean three passes, which is also the simplest thing to explain to whoever fills in the field.

The rule goes into one small static method, IsLastAttempt, which takes the configured text and the pass number counted from 1. Empty text returns false, so the loop stays unlimited. A parsed value above 1 returns attempt >= limit. Everything else returns true, which covers "0", negative numbers, blanks, words and numbers too large for an int. All of those give one pass today and still do. I prefer that to rejecting bad text, because a new failure on a saved step would be a change nobody asks for.

I keep reading the setting inside the loop instead of parsing it once before it. The present loops look at the property at the start of every pass, so a value filled in while an unlimited step is running ends that step after the next pass. Computing the limit up front would lose that. With a counter incremented on each pass, an unlimited run that is on its fifth pass when "3" appears sees 6 >= 3 on the next pass and stops there, much as it does now.

isLongTerm can stay. It already does the two jobs I need: it stops the while loop and selects the TimeoutException after the try block. The only difference is when it is cleared, which becomes the start of the last permitted pass instead of always the first. A success still breaks out before the throw, so a reply or a match on the final attempt does not turn into a timeout.

The OCR loop has a trap that only matters once attempts are counted. When the camera is closed or the recognizer executable is missing, the branch sets output_value to "未打开摄像头" and skips the interval delay, because the delay sits inside the else. With a limit of three, all three attempts would be gone almost at once, before anyone could open the camera. With no limit, the same branch goes straight back to the top of the loop without pausing.

So I move the delay out of the else, where both branches reach it. Take maximum_number_of_retries "3", interval_time "500" and a closed camera. Under the present lines there is one pass, no wait and an immediate TimeoutException. Under the new lines the passes evaluate 1 >= 3, 2 >= 3 and 3 >= 3, each waits 500 ms, and the exception follows the third wait. The visible cost is that a single-attempt step with a closed camera also waits once before timing out. That matches what the null bitmap and no-match paths already do, so I accept it for consistency.

For Feishu, take write_value "id|hello", maximum_number_of_retries "2", and a recipient who answers only the second message. Today one message goes out, the poll returns false, the interval passes and the step times out. Under the new lines the first pass has 1 >= 2 false, so the loop comes round, sends "hello" to "id" again, and the reply breaks out normally. Two silent polls still end in TimeoutException.

I could patch the condition in each Feishu copy and leave the duplication. That would put a counter into three bodies that have to agree, for steps whose only real difference is the send call. Instead the plain message body becomes a private routine, SendFeishuUntilReplyAsync, which takes a send delegate. The three public methods keep their names and signatures, since the step processor calls at least the plain message and phone ones with a token and a model.

The delegate's shape needs some care. Each helper returns the message id and hands the chat id to a callback whose argument is a helper-side type that I do not want to name here. So the delegate takes the recipient list, the text and an Action<string> for the chat id, and each public method unwraps o.data.chat_id itself. The local chat_id still starts out empty and is still filled only when the helper invokes its callback, so the poll receives the same values as before.

The urgent message step has one quirk worth preserving: it checks ErrorHasSend before notifying and returns without touching output_value, while the other two notify and record "消息已读且回复". I leave that early return in the public method ahead of the shared call. The comment beside it refers to a check further down, so it has to point at the shared routine instead. The other comments that describe a single permitted pass change as well, including the summary at the top.

The consequence to be aware of is on the receiving side. A phone step saved with "3" can now place up to three calls, and each failed attempt can spend about a minute polling before its interval. That is what the number promises, but such a step can run for several minutes where it used to stop after one poll. Whether the step runner puts its own time limit or retry around these methods still has to be checked; if it does, the two would probably multiply.

A test should pin the OCR path first, because a closed camera needs no network. With "3" and a short interval it should throw TimeoutException only after roughly three intervals, with "1", "0" and "abc" after one, and with an empty limit it should keep going until it is cancelled. For Feishu, the sends per limit and the stop on a reply matter most, along with the urgent message step leaving output_value alone when ErrorHasSend is already set. Those need a stand-in for the helper instance, so they are probably harder to arrange.

@@ -4,8 +4,9 @@
  * register code (0x20 or 0x01) to the shared equal routine, along with either a value comparer or
  * a result filter. The OCR step repeats camera capture, external text recognition and a substring
  * check; the three Feishu steps send a message, urgent message or urgent call and then poll for a
- * reply through CheckMessageStatusAsync. A non-empty maximum_number_of_retries turns each loop
- * into one pass that ends in TimeoutException unless it succeeds, and the static ErrorHasSend
+ * reply through CheckMessageStatusAsync. The Feishu steps share one send-and-poll loop and differ
+ * only in the helper that sends. A non-empty maximum_number_of_retries is the number of passes
+ * each loop may make before it ends in TimeoutException, and the static ErrorHasSend
  * flag, set once a reply is seen, makes later Feishu steps skip sending. The remaining handlers
  * react to serial responses, and ResolveTCP turns raw registers into a string according to the
  * register type.
@@ -151,8 +152,10 @@
 
         public async Task LongRunningIsOCRRecognize_Async(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas)
         {
-            // Cleared on the first pass when a retry limit is configured; it both stops the while
-            // loop and triggers the TimeoutException below.
+            // Number of the current pass, counted from 1 once the loop has started.
+            int attempt = 0;
+            // Cleared at the start of the last pass a configured limit allows; it both stops the
+            // while loop and triggers the TimeoutException below.
             bool isLongTerm = true;
             var vm = VM_AutoUConfigueModelParas;
             AutoUConfigueModel dataModel = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
@@ -167,16 +170,17 @@
                 UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
                 try
                 {
-                    // Only the presence of maximum_number_of_retries is tested, not its number, so
-                    // any non-empty value means exactly one recognition attempt.
-                    if (!String.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
+                    // The limit is read again on every pass, so a value entered while the step is
+                    // running still takes effect.
+                    attempt++;
+                    if (IsLastAttempt(VM_AutoUConfigueModelParas.maximum_number_of_retries, attempt))
                     {
                         isLongTerm = false;
                     }
                     var orcPath = Path.Combine(UI.AutoCal.UCAutoUpdateVerSec.extractDirectory, "RenranoOCRRec", "PaddleOCRSharpDemo.exe");
                     // A closed camera and a missing recognizer executable give the same
-                    // output_value text. This branch skips the interval delay, so the next pass
-                    // starts at once.
+                    // output_value text. This branch waits the interval below like any other failed
+                    // pass, so the permitted attempts are not used up at once.
                     if (!DetectorMatchHelper.instanceDetector.IsOpen() || !File.Exists(orcPath))
                     {
                         dataModel.output_value = "未打开摄像头";
@@ -228,11 +232,11 @@
                         {
                             dataModel.output_value = "未打开摄像头";
                         }
-                        // The interval is parsed again on every pass; a missing or non-numeric
-                        // interval_time means no pause between attempts.
-                        if (int.TryParse(VM_AutoUConfigueModelParas.interval_time, out int interval_time))
-                            await Task.Delay(interval_time, UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
-                    }
+                    }
+                    // The interval is parsed again on every pass; a missing or non-numeric
+                    // interval_time means no pause between attempts.
+                    if (int.TryParse(VM_AutoUConfigueModelParas.interval_time, out int interval_time))
+                        await Task.Delay(interval_time, UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
                 }
                 catch (OperationCanceledException ex)
                 {
@@ -242,8 +246,7 @@
                 }
                 if (isLongTerm == false)
                 {
-                    // Reached only when no success break happened during the single permitted
-                    // pass.
+                    // Reached only when the last permitted pass ended without a success break.
                     throw new TimeoutException();
                 }
             }
@@ -254,8 +257,23 @@
         /// </summary>
         public async Task LongRunningFeishuSendMessage_Async(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas)
         {
-            // Sends a Feishu message built from write_value and keeps resending until a reply is
-            // detected; each pass sends a new message and waits up to one minute for an answer.
+            await SendFeishuUntilReplyAsync(cancellationToken, VM_AutoUConfigueModelParas, async (receivers, text, onChatId) =>
+                await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendMessageUrl(receivers, text, (o) =>
+                {
+                    onChatId(o.data.chat_id);
+                }));
+        }
+
+        /// <summary>
+        /// Shared loop of the Feishu steps. sendAsync receives the recipient list, the text and a
+        /// callback for the chat id, and returns the message id. The loop ends when a reply is
+        /// detected, or with TimeoutException once the configured number of attempts is used up.
+        /// </summary>
+        private async Task SendFeishuUntilReplyAsync(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas, Func<List<string>, string, Action<string>, Task<string>> sendAsync)
+        {
+            // The content is built from write_value; each pass sends it anew and waits up to one
+            // minute for an answer.
+            int attempt = 0;
             bool isLongTerm = true;
             VM_AutoUConfigueModel vm = VM_AutoUConfigueModelParas;
             AutoUConfigueModel dataModel = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
@@ -273,7 +291,9 @@
                 UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
                 try
                 {
-                    if (!String.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
+                    // A pass counts as an attempt even when write_value turns out to be unusable.
+                    attempt++;
+                    if (IsLastAttempt(VM_AutoUConfigueModelParas.maximum_number_of_retries, attempt))
                     {
                         isLongTerm = false;
                     }
@@ -290,16 +310,16 @@
                                 // The first part becomes a one-element recipient list and the
                                 // second the message text, so "id|hello" sends "hello" to "id".
                                 // The returned string is the message id used for polling.
-                                string isSendMessage_id = await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendMessageUrl(new List<string>()
+                                string isSendMessage_id = await sendAsync(new List<string>()
                                     {
                                         datas[0],
                                     },
-                                    datas[1], (o) =>
+                                    datas[1], (id) =>
                                     {
-                                        // chat_id is filled only if the helper invokes this
+                                        // chat_id is filled only if the sender invokes this
                                         // callback; otherwise it stays empty when it is handed to
                                         // the poll.
-                                        chat_id = o.data.chat_id;
+                                        chat_id = id;
                                     });
                                 var dateTime2 = DateTime.Now;
                                 // DateTime.Now is local time, so it is converted to UTC before
@@ -311,7 +331,8 @@
                                 if (re_CheckMessageStatus)
                                 {
                                     // A reply ends the step without an exception; without one, the
-                                    // loop waits the interval and sends again.
+                                    // loop waits the interval and, while attempts remain, sends
+                                    // again.
                                     break;
                                 }
                             }
@@ -330,6 +351,25 @@
                     throw new TimeoutException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given pass, counted from 1, is the last one that
+        /// maximum_number_of_retries allows. The number is the total of attempts, so "1" means a
+        /// single pass and "3" means three; an empty value sets no limit.
+        /// </summary>
+        private static bool IsLastAttempt(string maximum_number_of_retries, int attempt)
+        {
+            if (String.IsNullOrEmpty(maximum_number_of_retries))
+            {
+                return false;
+            }
+            if (int.TryParse(maximum_number_of_retries, out int limit) && limit > 1)
+            {
+                return attempt >= limit;
+            }
+            // "0", negative numbers and text that is not a number all allow one pass.
+            return true;
         }
 
         /// <summary>
@@ -376,71 +416,15 @@
         public async Task LongRunningUrgentMessageUrl_Async(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas)
         {
             // This first check returns before the step notification and leaves output_value
-            // untouched, unlike the flag check further down.
+            // untouched, unlike the flag check in SendFeishuUntilReplyAsync.
             if (UCAutoUpdateVerSec.ErrorHasSend)
                 return; // 跳出方法不再执行
-            bool isLongTerm = true;
-            VM_AutoUConfigueModel vm = VM_AutoUConfigueModelParas;
-            AutoUConfigueModel dataModel = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
-            this.NotifiedMessageShowStep(vm);
-            if (UI.AutoCal.UCAutoUpdateVerSec.ErrorHasSend)
-            {
-                dataModel.output_value = "消息已读且回复";
-                return;
-            }
-            while (isLongTerm)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
-                try
-                {
-                    if (!String.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
-                    {
-                        isLongTerm = false;
-                    }
-                    if (VM_AutoUConfigueModelParas != null)
-                    {
-                        if (!String.IsNullOrEmpty(vm.write_value))
-                        {
-                            string[] datas = vm.write_value.Split('|');
-                            if (!String.IsNullOrEmpty(vm.write_value) && vm.write_value.Split('|').Length == 2)
-                            {
-                                string chat_id = string.Empty;
-                                // Same send-and-poll flow as LongRunningFeishuSendMessage_Async,
-                                // but it goes through the urgent-message helper; write_value
-                                // follows the same two-part rule.
-                                string isSendMessage_id = await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendUrgentMessageUrl(new List<string>()
-                                    {
-                                        datas[0],
-                                    },
-                                    datas[1], (o) =>
-                                    {
-                                        chat_id = o.data.chat_id;
-                                    });
-                                // 获取当前时间
-                                var dateTime2 = DateTime.Now;
-                                // 将时间转换为 Unix 时间戳
-                                var unixTimestamp = (long)(dateTime2.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                                var re_CheckMessageStatus = await CheckMessageStatusAsync(isSendMessage_id, chat_id, unixTimestamp.ToString(), dataModel, cancellationToken);
-                                if (re_CheckMessageStatus)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (int.TryParse(VM_AutoUConfigueModelParas.interval_time, out int interval_time))
-                        await Task.Delay(interval_time, UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    throw;
-                }
-                if (isLongTerm == false)
-                {
-                    throw new TimeoutException();
-                }
-            }
+            // Same flow as the plain message step, but it goes through the urgent-message helper.
+            await SendFeishuUntilReplyAsync(cancellationToken, VM_AutoUConfigueModelParas, async (receivers, text, onChatId) =>
+                await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendUrgentMessageUrl(receivers, text, (o) =>
+                {
+                    onChatId(o.data.chat_id);
+                }));
         }
 
         /// <summary>
@@ -449,69 +433,12 @@
         public async Task LongRunningFeishuSendUrgentPhone_Async(CancellationToken cancellationToken, VM_AutoUConfigueModel VM_AutoUConfigueModelParas)
         {
             // Same send-and-poll flow and retry rules as the plain message step, but it uses the
-            // urgent-phone helper.
-            bool isLongTerm = true;
-            VM_AutoUConfigueModel vm = VM_AutoUConfigueModelParas;
-            AutoUConfigueModel dataModel = VM_AutoUConfigueModelParas.DataModel as AutoUConfigueModel;
-            this.NotifiedMessageShowStep(vm);
-            if (UI.AutoCal.UCAutoUpdateVerSec.ErrorHasSend)
-            {
-                dataModel.output_value = "消息已读且回复";
-                return;
-            }
-            while (isLongTerm)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token.ThrowIfCancellationRequested();
-                try
-                {
-                    if (!String.IsNullOrEmpty(VM_AutoUConfigueModelParas.maximum_number_of_retries))
-                    {
-                        isLongTerm = false;
-                    }
-                    if (VM_AutoUConfigueModelParas != null)
-                    {
-                        if (!String.IsNullOrEmpty(vm.write_value))
-                        {
-                            string[] datas = vm.write_value.Split('|');
-                            if (!String.IsNullOrEmpty(vm.write_value) && vm.write_value.Split('|').Length == 2)
-                            {
-                                string chat_id = string.Empty;
-                                // The recipient comes from the first '|' part and the text from
-                                // the second, as in the other Feishu steps, and chat_id is taken
-                                // from the callback.
-                                string isSendMessage_id = await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendUrgentPhoneUrl(new List<string>()
-                                    {
-                                        datas[0],
-                                    },
-                                    datas[1], (o) =>
-                                    {
-                                        chat_id = o.data.chat_id;
-                                    });
-                                // 获取当前时间
-                                var dateTime2 = DateTime.Now;
-                                // 将时间转换为 Unix 时间戳
-                                var unixTimestamp = (long)(dateTime2.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-                                var re_CheckMessageStatus = await CheckMessageStatusAsync(isSendMessage_id, chat_id, unixTimestamp.ToString(), dataModel, cancellationToken);
-                                if (re_CheckMessageStatus)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    if (int.TryParse(VM_AutoUConfigueModelParas.interval_time, out int interval_time))
-                        await Task.Delay(interval_time, UI.AutoCal.UCAutoUpdateVerSec.cancellationTokenSourceMainRead.Token);
-                }
-                catch (OperationCanceledException ex)
-                {
-                    throw;
-                }
-                if (isLongTerm == false)
-                {
-                    throw new TimeoutException();
-                }
-            }
+            // urgent-phone helper, so every attempt places a new call.
+            await SendFeishuUntilReplyAsync(cancellationToken, VM_AutoUConfigueModelParas, async (receivers, text, onChatId) =>
+                await FeishuAPIHelperUsage.feishuAPIHelperUsageInstance.SendUrgentPhoneUrl(receivers, text, (o) =>
+                {
+                    onChatId(o.data.chat_id);
+                }));
         }
 
         private void onError(SerialPortSendModel model, string arg2)
